Overlapping screen fades fight over the same alpha. If a fade to black starts while an earlier fade-in is still running, both write each frame, and the older one can clear the screen again after the newer caller has been told it is black.

Only the most recent request should move the panel, starting from the alpha on screen. Setting the alpha directly should also end a running fade. A caller whose fade is replaced by one going elsewhere should stop waiting. Once started, a fade should finish even if its caller stops waiting or the fader is disabled.

FadeTo is an iterator that keeps its whole state in locals: from, t and the loop itself. Every call is therefore an independent animation, and the only thing two calls share is the alpha they both write through SetAlpha. Nothing tells an older call that a newer one exists, so both keep writing until their own durations run out.

That overlap is easy to reach. GameFlow starts a fade-in with StartCoroutine and does not wait on it there, while its transitions yield on FadeTo(1f, ...) and then FadeTo(0f, ...). A transition that begins before the first fade-in is done probably puts two loops on the panel at once. I would still have to check whether anything upstream delays transitions, but the fader should not depend on that.

Take a fade from 1 to 0 over 1 second, with FadeTo(1f, 0.25f) starting at 0.5 seconds, when the alpha is 0.5. At 0.625 seconds the old loop writes about 0.32 and the new one writes 0.75, and whichever runs last in the frame is what the player sees. At 0.75 seconds the new loop lands on 1 and returns, so its caller carries on as if the screen were black. The old loop is still going: its curve is at about 0.16 by then, and it ends on 0 at 1 second, uncovering whatever was supposed to be hidden.

The cause is that the motion belongs to the callers rather than to the panel. I move it into the component: one set of fields describes the fade in progress, Update advances it, and FadeTo only records the request and waits. In the same example the second call stores 0.5 as its start and 1 as its target, the alpha is 0.75 at 0.625 seconds and 1 at 0.75 seconds, and it stays there because no other loop is left to pull it down.

A smaller option is to keep the loops and give each a ticket, so that an overtaken loop stops writing. That cures the tug-of-war but leaves an awkward question about the overtaken caller. If two callers both want black and the first returns as soon as it is overtaken, it resumes while the screen is still partly clear. Making it wait for the other loop instead ties it to a coroutine that somebody may stop. With the fader driving itself, the wait has a simple rule: continue while a fade is running and it is heading for my target. Two callers asking for black both resume when black is reached, and a caller whose target has been abandoned resumes at its next check.

SetAlpha needs the same treatment. Today a direct call during a fade is overwritten by the loop's next write, so it only flickers. It should drop the fade and then show the value. Update also has to write intermediate values without cancelling itself, so the body that clamps and applies the alpha becomes a private ApplyAlpha, and SetAlpha clears the running state before calling it. Landing on the target goes through SetAlpha, which both ends the fade and gives the exact final value.

Timing deserves care. The present loop writes the starting alpha, yields, and adds unscaledDeltaTime only on the following frame. Update may run later in the very frame in which a fade starts, for instance if it is started during startup, and would then add the delta of a possibly long frame. Remembering the starting frame and skipping it keeps the first step where it is now. Coroutines waiting on null resume after Update, so a waiter still returns in the frame in which the target is reached.

Relying on Update brings one new risk: a disabled fader gets no updates, and a caller could wait forever. Two guards cover that. A request made while the component is not active and enabled snaps straight to its target, and OnDisable finishes a running fade at its target. The opposite case improves: if the waiting coroutine is stopped, the panel still completes its fade, where the present loop would freeze half dark.

The easing and the snapping rules stay. SmoothStep over elapsed divided by seconds is unchanged, as is the immediate jump for a non-positive duration or an alpha already at the target. The target is stored as passed in, so FadeTo(2f, ...) still interpolates towards 2 and is clamped on the way, settling at 1 as before. FadeTo keeps its signature and remains an iterator, so both StartCoroutine and a nested yield return work as they do now.

A play mode test should start a long fade to 0, start a short fade to 1 partway through, and assert that the alpha reaches 1 and is still 1 after the first duration has passed. Others should pin that two overlapping fades to 1 both release their callers only at 1, that SetAlpha in mid-fade holds its value, that stopping the waiter does not stop the fade, and that disabling the fader leaves the alpha at the target and frees the caller. One run with timeScale at 0 guards the unscaled clock.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen black Image on its own overlay canvas at sorting order 1000. The app canvas
  * uses 200, so the fader covers the menu and HUD. Create returns it fully opaque. FadeTo eases the
- * alpha over unscaled time, and SetAlpha hides the panel once it is effectively transparent.
+ * alpha over unscaled time, and the panel is hidden once it is effectively transparent. The fader
+ * runs one fade at a time from its own Update; FadeTo only waits for it, and the newest call wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,17 @@
     /// <summary>
     /// Full-screen black panel for transition fades. Lives above everything
     /// (including the HUD) so a transition hides whichever UI is showing.
+    /// A new FadeTo or SetAlpha replaces the fade in progress.
     /// </summary>
     public sealed class ScreenFader : MonoBehaviour
     {
         private Image _image;
         private float _alpha;
+
+        // The one fade in progress, advanced by Update.
+        private bool _fading;
+        private float _from, _target, _seconds, _elapsed;
+        private int _startFrame;
 
         public float Alpha => _alpha;
 
@@ -47,7 +54,14 @@
             return fader;
         }
 
+        /// <summary>Shows the given alpha at once and drops any fade in progress.</summary>
         public void SetAlpha(float alpha)
+        {
+            _fading = false;
+            ApplyAlpha(alpha);
+        }
+
+        private void ApplyAlpha(float alpha)
         {
             // Out-of-range input is clamped, so FadeTo(2f, …) settles at 1.
             _alpha = Mathf.Clamp01(alpha);
@@ -63,29 +77,60 @@
             _image.raycastTarget = visible;
         }
 
-        /// <summary>Real-time lerp, so a paused game can still transition.</summary>
+        /// <summary>
+        /// Real-time lerp, so a paused game can still transition. The wait ends when the panel
+        /// reaches the target, or when a later call sends it elsewhere.
+        /// </summary>
         public IEnumerator FadeTo(float target, float seconds)
         {
-            float from = _alpha;
-
             // A zero or negative duration, or an alpha already at the target, snaps to the target
-            // in the same frame.
-            if (seconds <= 0f || Mathf.Approximately(from, target))
+            // in the same frame. So does a disabled fader, whose Update would never run.
+            if (seconds <= 0f || Mathf.Approximately(_alpha, target) || !isActiveAndEnabled)
             {
                 SetAlpha(target);
                 yield break;
             }
 
-            // SmoothStep eases the ends. With seconds = 0.5 and t = 0.25, the step gives 0.5, so
-            // the alpha is halfway. The final SetAlpha lands exactly on the target when t
-            // overshoots.
-            for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+            _from = _alpha;
+            _target = target;
+            _seconds = seconds;
+            _elapsed = 0f;
+            _startFrame = Time.frameCount;
+            _fading = true;
+
+            while (_fading && Mathf.Approximately(_target, target))
             {
-                SetAlpha(Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, t / seconds)));
                 yield return null;
             }
+        }
 
-            SetAlpha(target);
+        private void Update()
+        {
+            // The starting frame's delta belongs to work done before the fade.
+            if (!_fading || Time.frameCount == _startFrame)
+            {
+                return;
+            }
+
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= _seconds)
+            {
+                // Lands exactly on the target when the time overshoots.
+                SetAlpha(_target);
+                return;
+            }
+
+            // SmoothStep eases the ends. Halfway through the time, the alpha is halfway too.
+            ApplyAlpha(Mathf.Lerp(_from, _target, Mathf.SmoothStep(0f, 1f, _elapsed / _seconds)));
+        }
+
+        private void OnDisable()
+        {
+            // No more updates will come, so finish now rather than leave a caller waiting.
+            if (_fading)
+            {
+                SetAlpha(_target);
+            }
         }
     }
 }
